Initialising a mapper a second time leaves results from the earlier mapping rules in place. ClassifierFlag keeps the classifier results found under the old rules, and the InternalParent properties still describe the last column analysed before the reload. Later lookups can therefore return values that the current rules no longer give. After Init, a mapper should hold no classifier results and no parent source from before, even when loading the new rules fails. The ClassifierFlag dictionary object itself, the mapping mode, and the exception for a wrong owner should stay as they are.

Init does two things today: it casts the owner to AbstractVersion and stores it, then calls LoadMappingDoc with the rule path. That is enough for a mapper that is initialised once. Nothing in the method prevents a second call, though, and nothing in it deals with what the mapper has gathered in the meantime.

Two kinds of state are left over. The first is ClassifierFlag, which is created with the mapper and, by its own comment, lives as long as the mapper does. Mapper puts the first classifier result for a business object and destination column there and reuses it on later calls. The second is the parent source: _parentcolumn, _parentdsttable, _parentdstcolumn and _parentdata, which describe the column analysed most recently. Both are products of a particular set of rules, yet neither is tied to those rules.

A second call is not far-fetched. AbstractVersion calls Init on its _mapper in two places, once with a mappingRulePath and once with its own _mappingRulePath. Whether both calls can reach the same mapper instance in one run still has to be checked, but Init is public and accepts it silently, so the base class should give a sound answer in either case.

Take a mapper that has worked under one rule file and stored the value 5 for business object "Contract" and column "KIND". Init is then called with a second rule file that maps the classifier to 7. With the present code the dictionary still has that one entry when LoadMappingDoc starts, and unless the derived class empties it, the next lookup finds 5 and never consults the new rules. With the new code the dictionary has zero entries when LoadMappingDoc starts, so the lookup has to go to the rules and can arrive at 7.

The parent source goes wrong more quietly. Suppose the last analysed column left _parentdata true, _parentcolumn "ID" and _parentdsttable "T_MAIN". Today those three values are still there when the second load begins, so a reader of InternalParent may see true for a column that belongs to the previous rules. Afterwards the same mapper enters the load with _parentdata false and the three names equal to the empty string, exactly what a newly built mapper holds.

The remedy belongs in Init, because that is the one point where the rules change hands and the state concerned is declared in this same class. I could leave it to each LoadMappingDoc implementation, but then every derived mapper has to remember to tidy up fields it does not own, and forgetting shows up only as a wrong value much later. Asking the owner to build a new mapper for each load would also work, but it moves the duty to callers and leaves the public method with its trap.

Order matters inside Init. The cast stays first, so an owner of the wrong type still raises InvalidCastException before anything has been touched, and a rejected call costs the mapper nothing. The clearing comes next, and LoadMappingDoc last. Clearing after the load would be worse on two counts: a derived class that analyses something while loading would lose what it had just found, and a load that throws would skip the clearing and leave old results beside rules that may be half replaced.

For ClassifierFlag I empty the existing dictionary and do not assign a new one. The field is public, so other code may hold a reference to the object, and a replacement would leave that code looking at a detached copy full of old results. Clearing keeps the identity and removes only the contents. The comment on the field says the dictionary is kept for the mapper's whole lifetime. That remains right for the object but becomes wrong for the entries, so the comment has to draw the distinction.

The starting values of the parent fields are currently written as field initialisers, with _parentdata relying on the default of its type. If Init repeated those values, there would be two definitions of "no source" that could drift apart. I prefer a single private method that sets all four, called by the constructor and on each Init. It is not virtual, so calling it from the constructor is safe, and the constructor of a derived class still runs after it and sees the same values as before. Moving _parentdata next to the three names makes the group that is reset together visible as a group.

Some state I leave alone on purpose. The mapping mode is assigned from outside through InternalMappingMode, and AbstractVersion forwards its own setting to it. It is a choice of the owner and not something found in the rules, so resetting it could undo a mode that was set just before the load. The current business object is also not reset by this class. Its storage lies with the derived class, and assigning a value from here might trigger lookups against rules that are not loaded yet.

I also considered an overridable hook through which derived mappers could clear their own extras. They already have a natural place for that, since LoadMappingDoc runs on every Init and belongs to them. What they lack is a statement of what has been done before it is called, so I put the division of work into its comment: the classifier results and the parent source are cleared already, and anything else derived from the rules is for the implementation to replace.

There is one consequence that callers can notice. Calling Init again with the very same rule path now also forgets the stored classifier results, so the first lookup afterwards decides the value anew. I think that is right, because the file behind the path may have changed, and a special case for equal paths would bring the stale values back. On the first Init of a new mapper the dictionary is normally empty and the parent fields already have their starting values, so clearing finds nothing to remove.

A test needs a small derived mapper whose LoadMappingDoc records what it sees. It should fill ClassifierFlag and the four parent fields, call Init again, and check that the dictionary is the same object with no entries, that the names are empty and that InternalParent is false, all at the moment loading starts. A second case lets LoadMappingDoc throw and expects the old results to be gone all the same. A third passes an owner of the wrong type and expects InvalidCastException with the earlier state intact. A last one sets InternalMappingMode beforehand and checks that it survives.

@@ -1,9 +1,13 @@
 /*
  * Defines the base contract for a mapper that translates table names, column names and values
  * between an internal and an external data layout. Init binds the mapper to its owning
- * AbstractVersion and then loads the mapping rules, so logging and every rule lookup depend on
- * Init having run first. Lookups depend on the mutable current business object and mapping mode.
- * The protected parent fields describe the source of the last column whose value was analysed.
+ * AbstractVersion, drops what earlier lookups left behind and then loads the mapping rules, so
+ * logging and every rule lookup depend on Init having run first. Init may run again on the same
+ * mapper: classifier results and the parent fields do not outlive the rules they were found with.
+ * Lookups depend on the mutable current business object and mapping mode, which this class does
+ * not reset.
+ * The protected parent fields describe the source of the last column whose value was analysed
+ * since Init.
  */
 namespace OBMETRO.MappingPlugin.Realization
 {
@@ -15,28 +19,31 @@
     public abstract class AbstractMapper
     {
         /// <summary>
-        /// These three fields and _parentdata describe where the most recently analysed column
+        /// These four fields describe where the most recently analysed column
         /// takes its value from. Derived classes overwrite them during value mapping, and the
-        /// Internal* properties expose them.
+        /// Internal* properties expose them. ResetParentSource gives them their starting values,
+        /// both in a new mapper and on every Init.
         /// </summary>
-        protected string _parentcolumn = "";
+        protected bool _parentdata;
         
-        protected string _parentdsttable = "";
+        protected string _parentcolumn;
         
-        protected string _parentdstcolumn = "";
+        protected string _parentdsttable;
+        
+        protected string _parentdstcolumn;
         
         protected AbstractVersion _owner;
-        
-        protected bool _parentdata;
         
         protected MappingMode _mapMode;
         
         protected long _contextNodeID;
         
         /// <summary>
-        /// Public dictionary kept for the mapper's whole lifetime. Mapper stores the first
-        /// classifier lookup result per business object and destination column here and reuses it
-        /// on later calls.
+        /// Public dictionary. Mapper stores the first classifier lookup result per business object
+        /// and destination column here and reuses it on later calls.
+        /// The dictionary object is kept for the mapper's whole lifetime, but its entries are only
+        /// valid for the rules they were looked up in, so Init removes them before it loads the
+        /// mapping rules.
         /// </summary>
         public Dictionary<string, object> ClassifierFlag = new Dictionary<string, object>();
         
@@ -47,17 +54,54 @@
         public AbstractMapper(long contextNodeID)
         {
             this._contextNodeID = contextNodeID;
+            this.ResetParentSource();
         }
         
+        /// <summary>
+        /// Binds the mapper to its owner and loads the mapping rules. A mapper can be initialised
+        /// again, with the same or with other rules. It then starts without the classifier results
+        /// and the parent source that were found under the earlier rules.
+        /// </summary>
         public void Init(object owner, string mappingRulePath)
         {
             // The cast throws InvalidCastException for any owner that is not an AbstractVersion.
+            // It comes first, so a rejected owner leaves the mapper unchanged.
             // The owner must be stored before LoadMappingDoc, because loading logs and reads
             // protocol details through it.
             this._owner = ((AbstractVersion)(owner));
+            // Clear before loading, not after it: a load that throws must not leave results of
+            // the earlier rules behind, and whatever the load itself sets has to survive.
+            this.ResetLookupState();
             this.LoadMappingDoc(mappingRulePath);
         }
         
+        /// <summary>
+        /// Drops everything this class holds that was found with the rules loaded so far.
+        /// </summary>
+        private void ResetLookupState()
+        {
+            // The dictionary is public and other code may hold a reference to it, so it is
+            // emptied and not replaced.
+            this.ClassifierFlag.Clear();
+            this.ResetParentSource();
+        }
+        
+        /// <summary>
+        /// Sets the parent fields to the state in which no column has been analysed yet.
+        /// </summary>
+        private void ResetParentSource()
+        {
+            this._parentdata = false;
+            this._parentcolumn = "";
+            this._parentdsttable = "";
+            this._parentdstcolumn = "";
+        }
+        
+        /// <summary>
+        /// Loads the mapping rules. Init calls this with the owner bound and with the classifier
+        /// results and the parent source already cleared. Any other state that an implementation
+        /// derives from the rules is its own to replace here.
+        /// </summary>
         protected abstract void LoadMappingDoc(string mappingRulePath);
         
         protected void Log(LogLevel level, string message, string code, System.Exception ex)
@@ -78,6 +122,11 @@
         
         public abstract object GetMappedValue(string tableName, string columnName, string dstColumnName, object Value, string dstTableName);
         
+        /// <summary>
+        /// Part of the parent source, like the InternalParent* names below. Init sets this to
+        /// false and the names to empty strings, and they stay so until a derived class
+        /// overwrites them.
+        /// </summary>
         public virtual bool InternalParent
         {
             get
@@ -110,6 +159,10 @@
             }
         }
         
+        /// <summary>
+        /// The mode is chosen from outside and not found in the mapping rules, so Init does not
+        /// reset it together with the lookup results.
+        /// </summary>
         public virtual MappingMode InternalMappingMode
         {
             get
